When a contact that has no branches is saved, this action always gives it the eligible branch with the lowest id and writes that to the contact's defaultbranchid. If the submitted form already carries a defaultbranchid, that choice is ignored and overwritten, so the user ends up in the wrong branch without being told.

A submitted defaultbranchid should be honoured for such contacts whenever it names an eligible branch. Field name casing should not matter, and text and numeric values should both work. When the value is missing, unusable or not eligible, the contact should get the same branch as today.

The branch step runs only when the branch lookup comes back with a count of zero. It then joins galmeliocrm_contactaddress to galmeliocrm_branches, sorts by contactaddressid ascending, keeps one row and converts that single value into branchId. The same number ends up in defaultbranchid on the galmeliocrm_contacts row. Nothing in that path looks at what the user submitted, although the submitted values are already at hand in dictObj, which today serves only to fill the final response.

The cause is simple: the choice is made entirely by the sort order and Top(1). Because the update that follows sets defaultbranchid unconditionally, a value the form has just stored in that column is replaced. Whether a given form offers the field has to be checked per form, but the column name is the natural field name, and the header comment already describes this step in terms of defaultbranchid. So I read the submitted value under that name.

Take a contact with no branches, eligible ids 5 and 9, and a form that submits defaultbranchid as the text "9". Under the present lines the query returns only the row for 5, branchId becomes 5, and the contact's default is set to 5. Under the new lines the text parses to 9, the query returns both rows, the row for 9 matches, and 9 is what goes on to the rest of the step and into the contact row.

Now take the same contact with defaultbranchid submitted as 7, which is not among the eligible ids. Today the result is 5. With the new lines the rows for 5 and 9 are searched, nothing matches 7, and the first row is used, so the result is still 5. With the field absent, the query keeps its Top(1) and the first row is again 5. The only outcome that moves is the one where the user made a valid choice.

I considered returning an error when the submitted branch is not eligible, in the way the step already answers 404 when there are no branch rows at all. I decide against it. This action runs after the contact is saved, so an error would report failure for a record that exists, and forms that today pass a stale or odd value would start failing. Falling back keeps those saves working exactly as they do now.

I also do not want to trust the submitted number without a check. The join is what defines an eligible branch here, namely a contactaddressid that equals a branchid, and writing an id outside that set would leave the contact pointing at something the present code could never produce. Checking against the rows of the same query keeps one definition of eligibility instead of two that could drift apart.

There are two ways to do that check: add a filter for the requested id and run a second query for the fallback, or read the eligible ids once and choose in memory. I take the second. It needs one round trip in every case, and the ascending order means the first row is still the fallback. The cost is reading more than one row, but only an id column, only when a branch was submitted, and only for a contact without branches. Branch tables are probably small. When no branch is submitted, Top(1) stays in place, so the common path reads no more than before.

Parsing deserves some care because the form values are typed as object. The same field may arrive as a string from one client and as a number from another, so I turn the value into invariant text and parse it as a whole number. An empty string, a null, the text "abc" and a fractional value all fail to parse and count as no choice. Zero and negative numbers also count as no choice, since zero is a usual placeholder for an unselected dropdown. None of these throws, which matters because a conversion exception here would break saves that succeed today.

Field names are compared without regard to case. The column is written in lower case, but a form definition may well spell it DefaultBranchId, and a plain dictionary lookup would miss that quietly. I walk the entries and compare each key with an ordinal case-insensitive match. If two spellings are present, the first one with a usable value wins, which is an unlikely situation and a harmless rule.

The dictionary itself can conceivably be null. At present that causes no trouble, because the only later use is an as cast that yields null for Obj. Now that the code reads from it, the reading helper has to return no choice for a null dictionary; otherwise a request that works today would fail. The comment above the dictionary also says it is kept for the final response, which is no longer the whole story, so it needs a new wording, as does the header comment that says the branch is picked by query.

The column name now has two uses that must agree: the field read from the form and the column set by the update. I put it in one private constant so that they cannot diverge. Nothing public changes. The class keeps its name and its UniqueId, which points at the key of the same name that Actions declares, so whatever looks the provider up by that key is unaffected.

One thing I leave alone on purpose is the response. It echoes the submitted form data, so when an ineligible 7 is submitted and 5 is stored, the returned object still says 7. That is also what happens today for any submitted value, and altering the echoed data would be a separate decision about what clients expect back. Contacts that already have a branch also stay outside this step, since the count check still guards it, so a submitted value does not add a branch link for them here.

A test should pin down the choice with eligible ids 5 and 9: "9" as text and 9 as a number both give 9, a DefaultBranchId spelling gives 9, and 7, 0, an empty string, "abc" and a missing field all give 5. It should also check that a null dictionary is tolerated, that an empty eligible set still yields the 404 answer even when a branch is submitted, and that the id used for the link row and the one set on the contact are the same.

@@ -2,14 +2,16 @@
  * Runs after a contact form is saved and does three things in order. It adds a follower entry
  * whose record id and user id are both the saved key, refreshes the price-code rules for that
  * contact, and gives the contact a branch if it has none. The branch step runs only when the
- * company manager returns no branches for the contact. It picks a branch id by query, inserts a
- * galmeliocrm_userbranches row, then sets defaultbranchid on the galmeliocrm_contacts row. The
+ * company manager returns no branches for the contact. It takes the defaultbranchid submitted with
+ * the form when that is an eligible branch, and the lowest eligible branch id otherwise. It inserts
+ * a galmeliocrm_userbranches row, then sets defaultbranchid on the galmeliocrm_contacts row. The
  * first failing step returns a 404 error response, and success returns the request object with the
  * saved key.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Core;
@@ -44,13 +46,20 @@
         public UniqueKey UniqueId => Actions.AlremexSystemsCustomerPostActionProvider;
 
         /// <summary>
+        /// Name of the default branch, both as a submitted form field and as a column of
+        /// galmeliocrm_contacts.
+        /// </summary>
+        private const string DefaultBranchField = "defaultbranchid";
+
+        /// <summary>
         /// Returns a new empty list on every read.
         /// </summary>
         public List<UniqueKey> AppliedApps { get { return new List<UniqueKey> {  }; } }
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
-            // Kept for the final response. Because of the `as` cast there, Obj is null when this
+            // Searched for a submitted default branch, and kept for the final response. Because of
+            // the `as` cast there, Obj is null when this
             // dictionary is not an ExpandoObject.
             IDictionary<string, object> dictObj = providerObject.RequestObject;
             SelectRequest sRequest = SelectRequest.FromRequest(request);
@@ -75,18 +84,24 @@
             if (userBranchInfo.Result.Count == 0)
             {
                 // Joins addresses to branches where contactaddressid equals branchid, sorts
-                // ascending and keeps one row. For example, if ids 5 and 9 both match, branch 5 is
-                // chosen.
+                // ascending and so lists the eligible branches. For example, if ids 5 and 9 both
+                // match, branch 9 is chosen when the form submitted 9, and branch 5 otherwise.
+                long? requestedBranchId = GetRequestedBranchId(dictObj);
                 var selectQuery = new Select("galmeliocrm_contactaddress ca").
                     InnerJoin("galmeliocrm_branches b", Exp.EqColumns("ca.contactaddressid", "b.branchid")).
-                    OrderBy("contactaddressid", true).Columns(new string[] { "contactaddressid" }).Top(1);
+                    OrderBy("contactaddressid", true).Columns(new string[] { "contactaddressid" });
+                // Without a submitted branch only the first row is used, so one row is enough.
+                if (!requestedBranchId.HasValue)
+                {
+                    selectQuery = selectQuery.Top(1);
+                }
                 var Dtl = await GetDataTableAsync(sRequest, selectQuery, selectQuery.GetParameters(SqlDialect.Default()));
                 // An empty or missing result stops the action before anything is written.
                 if (Dtl == null || Dtl.Rows.Count == 0)
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "default branch info doesn't exists");
                 }
-                long branchId = Convert.ToInt64(Dtl.Rows[0]["contactaddressid"]);
+                long branchId = PickBranchId(Dtl, requestedBranchId);
 
                 // Marks an insert into galmeliocrm_userbranches with an identity key, so Id stays
                 // 0 and the key is produced on save.
@@ -114,7 +129,7 @@
                 // Sets the chosen branch as the contact's default, matching on contactid equal to
                 // the saved key.
                 var updateQry = new Update("galmeliocrm_contacts")
-                        .Value("defaultbranchid", branchId)
+                        .Value(DefaultBranchField, branchId)
                         .Where(Exp.Eq("contactid", providerObject.DefaultPKValue));
 
                 response1 = await _repository.ExecuteAsync(request, updateQry);
@@ -127,5 +142,56 @@
             FormActionResponse returnObj = new FormActionResponse() { Obj = dictObj as ExpandoObject, PkValue = providerObject.DefaultPKValue };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("200", returnObj);
         }
+
+        /// <summary>
+        /// Reads the default branch submitted with the form. Field names are compared without
+        /// regard to case. Returns null when the field is absent, empty, not a whole number or not
+        /// above zero, which all count as no choice.
+        /// </summary>
+        private static long? GetRequestedBranchId(IDictionary<string, object> formValues)
+        {
+            if (formValues == null)
+            {
+                return null;
+            }
+
+            foreach (var field in formValues)
+            {
+                if (!string.Equals(field.Key, DefaultBranchField, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The value may arrive as text or as a number, so both go through the same parse.
+                string text = Convert.ToString(field.Value, CultureInfo.InvariantCulture);
+                long branchId;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out branchId) && branchId > 0)
+                {
+                    return branchId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the requested branch when it is among the eligible rows, and the first row's
+        /// branch otherwise. The table must hold at least one row.
+        /// </summary>
+        private static long PickBranchId(DataTable eligibleBranches, long? requestedBranchId)
+        {
+            if (requestedBranchId.HasValue)
+            {
+                foreach (DataRow row in eligibleBranches.Rows)
+                {
+                    if (Convert.ToInt64(row["contactaddressid"]) == requestedBranchId.Value)
+                    {
+                        return requestedBranchId.Value;
+                    }
+                }
+            }
+
+            return Convert.ToInt64(eligibleBranches.Rows[0]["contactaddressid"]);
+        }
     }
 }
